CanCast on scripted spells gives misleading refusals. With no target, or with someone other than the local player targeted, the three player scripts answer Error, as though something had broken. Spell args of the wrong type, a genuine setup fault, come back as NotCastRequirementsMet. If the local player has no character yet, checking a target throws.

A missing or wrong target should answer NotCastRequirementsMet. Wrong args, or no local character to compare a target with, should answer Error. A missing caster keeps NotCastRequirementsMet, and valid casts must still reach their script's shared check.

CanCast has two ways of saying no before any script-specific check runs, and they are used almost the wrong way round. The opening condition joins a missing CastingEntity and a SpellTypeArgs of another type with an or, and both give NotCastRequirementsMet. Further down, each of the three player scripts calls TryGetPlayer and gives Error whenever it returns false.

The names of the two results suggest what each should carry. NotCastRequirementsMet reads as "this cast is not in order": something needed for it is absent or wrong. Error reads as "something is broken". Having no target, or having another character targeted, is an ordinary state of play and belongs to the first. A scripted spell whose args are not ScriptedSpellArgs is a setup fault that no choice of target can repair, and it belongs to the second.

The cause on the target side is that TryGetPlayer only returns a bool. It folds a null id and a different entity into the same false, and the caller has nothing better to return than one fixed value. There is also a third situation it does not handle at all: it reads GameState.LocalPlayer.Character.Character.EntityId directly, so if the outer Character is null the comparison throws instead of refusing the cast. Whether that happens in practice depends on when CanCast is first called. It is probably possible while a character is still loading, but that has to be checked.

Simply swapping the constant in the three cases would be the smallest fix. It would correct the missing and wrong target, but it would leave nowhere to report the absent local character, which really is a client-side fault and should not look like a bad target. So I let TryGetPlayer supply the refusal itself through a second out value, and each case returns whatever it is given. The decision then sits in one place, and the three scripts cannot drift apart.

I also considered having the helper return a CanCastSpellResult directly and comparing that with a success value. That would make every case depend on which member means success, and nothing in these lines needs to know that today. Keeping the bool for the branch and using the extra value only on failure avoids the question. On success the value is just the default and no case reads it, which the summary comment says outright.

Order matters inside the helper. The null target comes first, as it does now through the HasValue test, so a cast without a target never touches GameState. Next comes the local character, because without it there is nothing to compare with. Only then are the ids compared. A cast with no target while the character is also missing therefore answers NotCastRequirementsMet, which is right, since the cast is incomplete either way.

The opening condition needs splitting for the same reason. I keep the caster check first, so a context that lacks a caster and also carries the wrong args still gives NotCastRequirementsMet, as it does today. Only a context with a caster and unsuitable args moves to Error. Null args fall into that group too, because null does not match the ScriptedSpellArgs pattern.

Take a context with a caster, ScriptedSpellArgs whose Script is "player-reset-favours", and a null Target. Under the present lines TryGetPlayer returns false and the result is Error; under the new ones it is NotCastRequirementsMet. With Target set to the id of some other character the outcome shifts in the same way. With Target equal to the local character's EntityId, both versions go on to SharedScriptedSpell.CanCast_ResetFavours with the same Character.

Now take a context with a caster whose SpellTypeArgs is null or an args object for a different spell type. Today it gives NotCastRequirementsMet, which hides the fault behind a message about requirements; afterwards it gives Error. And with a target set while GameState.LocalPlayer.Character is null, today's comparison throws a NullReferenceException, whereas the new check gives Error and CanCast returns normally.

Callers do see different values, so anything that treats Error from this spell as "wrong target" needs a look. I know that one ScriptedSpell instance is registered for "spelltype:scripted", so every spell of that type goes through this method. Code that shows a message per result will probably just start showing the more fitting one, but that has to be confirmed. The existing comments also state the old rule, one of them explicitly saying that Error is given rather than NotCastRequirementsMet, so they have to change with the behaviour, and the header is a good place to spell out the distinction.

Tests should pin the target cases for all three script names, since each has its own branch: no target and another entity both give NotCastRequirementsMet, and the local character's id reaches the shared check. Separately, a missing caster gives NotCastRequirementsMet even when the args are wrong, wrong or null args with a caster give Error, and a set target with no local character gives Error without throwing. That last one depends on being able to clear the character on GameState.LocalPlayer in a test, which may need some setup.

@@ -3,6 +3,11 @@
  * recognized by exact string. Each of them requires the target to be the local player's own
  * character before its script-specific shared check runs. Any other script name falls back to
  * SharedScriptedSpell.CanCast, and Cast has no client effect.
+ *
+ * The checks made here keep two kinds of refusal apart. NotCastRequirementsMet means that the
+ * cast is not in order: no caster, no target, or a target other than the local player's own
+ * character. Error means that the spell or the client is not in order: spell args of another
+ * type, or no local character to compare the target with.
  */
 using Calratec.Combat;
 using Calratec.GameModels.Helpers;
@@ -22,36 +27,42 @@
     {
         public override CanCastSpellResult CanCast(SpellCastingContext context)
         {
-            // A missing caster, or args of another type, fail before the script name is read.
-            if (context.CastingEntity == null || context.SpellTypeArgs is not ScriptedSpellArgs scriptedSpellArgs)
+            // A missing caster is reported first, whatever the args are.
+            if (context.CastingEntity == null)
             {
                 return CanCastSpellResult.NotCastRequirementsMet;
+            }
+
+            // Missing args or args of another type are a fault in the spell's setup. No choice of
+            // caster or target can put that right.
+            if (context.SpellTypeArgs is not ScriptedSpellArgs scriptedSpellArgs)
+            {
+                return CanCastSpellResult.Error;
             }
 
             switch (scriptedSpellArgs.Script)
             {
                 case "player-bag-space-increase-lvl1":
-                    // A target that is absent or is not the local player's character gives Error
-                    // rather than NotCastRequirementsMet.
-                    if (!TryGetPlayer(context.Target, out ClientPlayerCharacter playerCharacter))
+                    // The target check decides which refusal fits, for this script and the two below.
+                    if (!TryGetPlayer(context.Target, out ClientPlayerCharacter playerCharacter, out CanCastSpellResult targetFailure))
                     {
-                        return CanCastSpellResult.Error;
+                        return targetFailure;
                     }
 
                     return SharedScriptedSpell.CanCast_BagSpaceIncreaseLvl1(playerCharacter.Character);
 
                 case "player-reset-favours":
-                    if (!TryGetPlayer(context.Target, out playerCharacter))
+                    if (!TryGetPlayer(context.Target, out playerCharacter, out targetFailure))
                     {
-                        return CanCastSpellResult.Error;
+                        return targetFailure;
                     }
 
                     return SharedScriptedSpell.CanCast_ResetFavours(playerCharacter.Character);
 
                 case "player-teleport-home":
-                    if (!TryGetPlayer(context.Target, out playerCharacter))
+                    if (!TryGetPlayer(context.Target, out playerCharacter, out targetFailure))
                     {
-                        return CanCastSpellResult.Error;
+                        return targetFailure;
                     }
 
                     return SharedScriptedSpell.CanCast_TeleportHome(playerCharacter.Character);
@@ -66,19 +77,41 @@
         }
 
         /// <summary>
-        /// Only the local player's character matches, by entity id. A null id or any other entity
-        /// yields false, with playerCharacter set to null.
+        /// Only the local player's character matches, by entity id. Anything else yields false,
+        /// with playerCharacter set to null and failure set to the result to refuse the cast with.
+        /// When this yields true, failure has no meaning.
         /// </summary>
-        private static bool TryGetPlayer(Guid? targetEntityId, [MaybeNullWhen(false)] out ClientPlayerCharacter playerCharacter)
+        private static bool TryGetPlayer(
+            Guid? targetEntityId,
+            [MaybeNullWhen(false)] out ClientPlayerCharacter playerCharacter,
+            out CanCastSpellResult failure)
         {
-            if (targetEntityId.HasValue && GameState.LocalPlayer.Character.Character.EntityId == targetEntityId.Value)
+            playerCharacter = null;
+
+            // Without a target the cast is incomplete, whatever state the client is in.
+            if (!targetEntityId.HasValue)
             {
-                playerCharacter = GameState.LocalPlayer.Character;
-                return true;
+                failure = CanCastSpellResult.NotCastRequirementsMet;
+                return false;
             }
 
-            playerCharacter = null;
-            return false;
+            // Without a local character the target cannot be judged, so it is not to blame.
+            ClientPlayerCharacter? localCharacter = GameState.LocalPlayer.Character;
+            if (localCharacter is null)
+            {
+                failure = CanCastSpellResult.Error;
+                return false;
+            }
+
+            if (localCharacter.Character.EntityId != targetEntityId.Value)
+            {
+                failure = CanCastSpellResult.NotCastRequirementsMet;
+                return false;
+            }
+
+            playerCharacter = localCharacter;
+            failure = default;
+            return true;
         }
 
         public override void GetToolTipText(StringBuilder sb, object? spellArgs)
